The description of a learned Ice Shot is the same at every skill level, so a player cannot see how many shots the skill fires now, or that a lich fires the maximum regardless of level. A learned skill's description should state its current shot count, and the lich's count where it differs. Unlearned (level 0) descriptions, the general class-level text and casting itself stay as they are.

SkillDetails on an instance simply returns SDetails, so an instance at level 1 and one at level 5 describe themselves identically. Yet the number of shots is what a level buys: UseMagic starts total_lvl at SkillLevel and replaces it with MaxSkillLevel when ConditionParamLich.IsLich holds for the caster. That rule lives only in locals inside UseMagic, so nothing the player reads before casting can report it.

I want the instance description to append a line with the current count, and to take that count from the same place the cast does. If I just wrote SkillLevel into the text, the description and the volley could drift apart as soon as somebody adjusted the rule. So the rule moves into a small private method, GetShotCount, which takes whether the caster is a lich and returns either MaxSkillLevel or SkillLevel. UseMagic passes it the result of IsLich for cs_own, which gives total_lvl the same value as today in both cases. I take a bool instead of a CharStatus because the SkillDetails getter receives no caster, and I do not want to assume that the skill remembers its owner.

That missing caster is also why the text must mention the lich separately. Printing only the level-based count would be wrong for a lich below the maximum level. Printing both counts is correct for whoever reads it. At the maximum level the two agree, so the extra remark would be noise and I leave it out. At level 0 there is no volley worth announcing, and "0 shots" would look odd on a skill not yet learned, so the getter returns SDetails alone there, exactly as now.

At level 3 the getter gives just SDetails today; it will give SDetails followed by a new line reading 現在の発射数は3発（リッチは5発）. At level 5 the added line is 現在の発射数は5発 with no remark in brackets. In the cast, a level 3 caster who is not a lich still gets a total_lvl of 3, and a lich at level 3 still gets 5, the value the present comment gives for MaxSkillLevel.

I leave SDetails itself untouched. SkillParameter.cs reads it through the class name, where there is no instance and so no level to report, and that general text should remain what it is. Screens that show the instance property will get one more line; whether each of them has room for it still has to be checked. Tests should pin the description at level 0 as equal to SDetails, at a middle level with both counts, and at the maximum level with one count only. They should also confirm that the loop limit in UseMagic is the skill level for an ordinary caster and the maximum for a lich, since that is the behaviour the shared method must not disturb.

@@ -64,7 +64,31 @@
 
         public override string SkillDetails
         {
-            get { return SDetails; }
+            get
+            {
+                // At level 0 there is no shot to report, so the general text is given alone.
+                if (SkillLevel <= 0) return SDetails;
+
+                string details = SDetails + "\n現在の発射数は" + GetShotCount(false) + "発";
+                // The caster is not known here, so the lich's count is added where it differs.
+                if (SkillLevel < MaxSkillLevel)
+                {
+                    details += "（リッチは" + GetShotCount(true) + "発）";
+                }
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// 一回の使用で発射する冷気の数を求める。
+        /// </summary>
+        /// <param name="is_lich">使用者がリッチなら true</param>
+        /// <returns>発射数</returns>
+        private int GetShotCount(bool is_lich)
+        {
+            // A lich fires MaxSkillLevel shots, which is 5, whatever the skill level is.
+            if (is_lich) return MaxSkillLevel;
+            return SkillLevel;
         }
 
         public override ApplyTargetModes ApplyTargetMode
@@ -138,12 +162,8 @@
                 return false;
             }
 
-            // A caster for whom IsLich is true fires MaxSkillLevel shots, which is 5.
-            int total_lvl = SkillLevel;
-            if (ConditionParamLich.IsLich(cs_own))
-            {
-                total_lvl = MaxSkillLevel;
-            }
+            // SkillDetails reports the same count, so both take it from GetShotCount.
+            int total_lvl = GetShotCount(ConditionParamLich.IsLich(cs_own));
 
 
             // One shot per level, so 3 shots at level 3. At level 0 no shot is fired, yet the use
